Most rules in these tests are checked from one side only. The outer-join check never covers a marked filter that matches nothing, or an unmarked inner join. Date arithmetic is only tried going backwards, and nothing shows that a quoted alias keeps its case or that SYSDATE outside a literal is rewritten. The line summary never adds two charges on one line or narrows the range. Saving is only tested on an existing charge. The road-fee key is only tested with Enter. The filter row is only tested with a value that matches. Each rule should be pinned from both sides.

Each test here shows one rule working in one direction, and so leaves the other direction free to break quietly. Every gap I want to close is the mirror of a case that is already written down. That keeps the new cases grounded: each uses the same setup, the same calls and the same kind of assertion as its neighbour.

The outer-join test first marks both conditions with (+) and the filter 'BL1', and expects all three plans with DBNull for P2 and P3. It then drops the mark on the filter and expects only P1. Two cases are missing. A marked filter that matches no charge at all should still keep all three plans, each with DBNull. This case differs from the first because even P1 loses its bill number, so the rewrite has to keep the filter inside the join and not apply it to any row afterwards. With no mark anywhere the join is a plain inner join. The constructor gives P1 and P2 charges and leaves P3 without one, so that query should return P1 with BL1 and P2 with BL2 and nothing for P3. Under the present lines no check separates a stand-in that treats every join as outer from one that honours the mark. The inner-join case does.

The three outer-join results are all flattened row by row into one array. The existing assertion does this inline with Cast and SelectMany. I add a small Cells helper next to Query that returns the same sequence as an array, and use it for the old assertion and the two new ones. The old assertion compares the same values in the same order, so nothing about it loosens.

The results test shows that 2024-01-05 minus 30 days gives 2023-12-06, that unquoted aliases come back upper-cased, and that a literal containing (+) and SYSDATE stays as written. Its mirror cases are addition across a month boundary, a quoted alias, and SYSDATE outside a literal. For the first, 2024-01-05 plus 30 days is 2024-02-04: 26 days reach January 31 and 4 more reach February 4. A double-quoted alias such as "Later" or "n" must keep its case. Under the present lines only the upper-cased N, D and T are checked, so a stand-in that upper-cased every alias would pass. The new assertion expects exactly "Later" and "n". The plain number 1 should come back as a decimal, like count does. For SYSDATE I select it from dual and require a DateTime within a minute of DateTime.Now. That is loose enough not to flake and still proves the keyword was turned into the current time and not passed on as text. The quotes inside the verbatim string are doubled, as C# requires.

The line summary test takes the range Day1 to Day2 and expects P1's figures in the first five columns and P2's in the last five. It adds a P3 charge dated past the range, whose 999 must not appear anywhere. Nothing checks that two charges on the same line add up. The test only shows that a single charge lands in its column. P3 carries "0" like P1, so a P3 charge of 5, 2 and 1 dated Day1 should join P1's. The first column reads 805, the second 25, the third 830 (805 plus 25), the fourth 302 and the fifth 1132 (830 plus 302). The export half stays at 100, 10, 110, 50 and 160. Today a summary that took only the first charge per line would pass. With the new case it fails.

The range test only shows that a date past the end is left out. The mirror is a narrower range. Begin and end both on Day1 should keep P1's charge and leave P2's out, because P2's charge is dated Day2 even though its plan is dated Day1. The other five columns should then be 0 and not DBNull, matching what the existing " and 1=2" case already expects for an empty result. Both ends on Day2 should do the reverse. This assumes Day2 falls after Day1, which the names and the constructor's use of them probably imply. It also pins that the range is inclusive at both ends, because each single-day range has to contain its own day.

The save test only covers a plan that already has a charge. It checks that the update keeps BPRQ and that the table still has two rows. Its own comment, "so the save updated P1 instead of inserting", names the other path but never tests it. P3 has no charge, so saving one for P3 should insert. The new test saves BL7 with 4, 5 and 6 for P3. It expects those values and the person back, three rows in the table, and P1's bill number still BL1, so that the insert does not disturb another plan's row. I do not assert BPRQ for the inserted row, because the saved columns do not carry it and I have no basis for a value.

Both save tests need the same eight-column Table1. Copying the loop and the row would double the noise, so I move the construction into a ConsWeight helper beside Query. It takes the bill number, the two charges, the plan and the road charge, and fills in Data.Day1, "0" and "tester" as the existing row does. The existing test then passes ConsWeight("BL9", 1m, 2m, "P1", 3m) straight to UpdateConsWeight. That row holds exactly the values and column order it built inline before, so its assertions keep their meaning.

The road-fee theory covers 24, 24.4 and 28 on the SQ form, 25 as the case that leaves the preset, and one row for the other form. The doc comment says the other form sets 0 without reference to the fee, yet only 24 is tried there. A row with 28 and 0 checks that this is not a coincidence of one value.

More important is that the handler is only ever called with Keys.Enter. A handler that reacted to any key would pass today. A new theory sets the road fee to 24, which Enter would turn into 300, then calls the same handler with Tab and with Down and expects the preset 99 to stay. I limit it to the SQ form, where the fee rule is known. On the other form I have no firm rule for non-Enter keys, so I leave it out. The Keys values go into InlineData directly, since enum constants are valid attribute arguments.

The grid test types 乙 into the BUYERCODE filter and expects only D2. Its mirror is a value that matches neither plan. I type 丙, pump messages as the test already does, and expect no ASKPLANID values at all. This shows that the filter really excludes rows and is not matching everything. After that the test unchecks checkBox2 and expects both plans back, so its comment "Unchecking clears the filter, so both plans return" stays true.

Edge cases are few but matter. The SYSDATE window has to allow for the clock moving between the query and the assertion, hence a minute either way. The single-day ranges rely on the begin and end strings being formatted with "yyyyMMdd", as the existing test formats them. The insert test checks P1 through Data.Saved, the same way the update test reads P1, so both tests rely on one lookup.

In every place the existing assertions keep their values. Two of them now get the same data through a helper, and every new assertion is an exact value, never a range, except where the current time forces one.

@@ -39,6 +39,29 @@
             return DbManager.GetInstance().ReturnDataSetFromSqlStr(sql).Tables[0];
         }
 
+        /// <summary>
+        /// Flattens the rows of a table into one sequence of cells, row after row, so a whole
+        /// result can be compared against a single array.
+        /// </summary>
+        private static object[] Cells(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the data set that UpdateConsWeight takes: one row in Table1 with the columns the
+        /// forms save, dated Day1, carrying "0" and saved by "tester".
+        /// </summary>
+        private static DataSet ConsWeight(string billNo, decimal service, decimal trans, string planId, decimal road)
+        {
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add("Table1");
+            foreach (string column in new[] { "BILLNO", "SERVICECHARGE", "TRANSCHARGE", "ASKPLAN_ID", "PLANDATE", "ISPATCH", "PERSON", "ROADCHARGE" })
+                table.Columns.Add(column, typeof(object));
+            table.Rows.Add(billNo, service, trans, planId, Data.Day1, "0", "tester", road);
+            return ds;
+        }
+
         [Fact]
         public void OuterJoinMark_KeepsPlansWithoutCharges_WhileOtherConditionsStillFilter()
         {
@@ -46,10 +69,18 @@
             // matches BL1, so P2 and P3 get DBNull in place of a bill number.
             DataTable rows = Query(@"select b.askplan_id, a.billno from sel_realconsinfo a, sel_askvehicleplaninfl b
  where b.askplan_id = a.askplan_id(+) and a.billno(+) = 'BL1' order by b.askplan_id");
-            Assert.Equal(new object[] { "P1", "BL1", "P2", DBNull.Value, "P3", DBNull.Value }, rows.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.Equal(new object[] { "P1", "BL1", "P2", DBNull.Value, "P3", DBNull.Value }, Cells(rows));
             // Without (+) on the billno filter, the condition applies after the join and drops the
             // null rows, leaving just P1.
             Assert.Single(Query("select b.askplan_id from sel_realconsinfo a, sel_askvehicleplaninfl b where b.askplan_id = a.askplan_id(+) and a.billno = 'BL1'").Rows);
+            // A marked filter that matches no charge still keeps every plan, each with DBNull.
+            DataTable none = Query(@"select b.askplan_id, a.billno from sel_realconsinfo a, sel_askvehicleplaninfl b
+ where b.askplan_id = a.askplan_id(+) and a.billno(+) = 'NONE' order by b.askplan_id");
+            Assert.Equal(new object[] { "P1", DBNull.Value, "P2", DBNull.Value, "P3", DBNull.Value }, Cells(none));
+            // With no mark at all the join is an inner join, so P3, which has no charge, drops out.
+            DataTable inner = Query(@"select b.askplan_id, a.billno from sel_realconsinfo a, sel_askvehicleplaninfl b
+ where b.askplan_id = a.askplan_id order by b.askplan_id");
+            Assert.Equal(new object[] { "P1", "BL1", "P2", "BL2" }, Cells(inner));
         }
 
         [Fact]
@@ -62,6 +93,14 @@
             Assert.Equal(new object[] { 2m, new DateTime(2023, 12, 6), "a@b (+) SYSDATE" }, row.Rows[0].ItemArray);
             // Unquoted aliases come back upper-cased, and count comes back as a decimal.
             Assert.Equal(new[] { "N", "D", "T" }, row.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Adding days crosses the month: 2024-01-05 plus 30 days gives 2024-02-04. Quoted
+            // aliases keep their case, and a plain number comes back as a decimal too.
+            DataTable quoted = Query(@"select to_date('20240105', 'YYYY-MM-DD') + 30 ""Later"", 1 ""n"" from dual");
+            Assert.Equal(new object[] { new DateTime(2024, 2, 4), 1m }, quoted.Rows[0].ItemArray);
+            Assert.Equal(new[] { "Later", "n" }, quoted.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Outside a literal SYSDATE is rewritten, so it yields the current time.
+            object now = Query("select sysdate s from dual").Rows[0][0];
+            Assert.InRange(Assert.IsType<DateTime>(now), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -84,23 +123,56 @@
         }
 
         [Fact]
+        public void LineSummary_AddsTheChargesOfPlansOnTheSameLine()
+        {
+            // P3 carries "0" like P1, so its charge lands in the first five columns next to P1's.
+            Data.Charge("SEL_REALCONSINFO", "P3", "BL3", 5m, 2m, 1m, Data.Day1);
+            string begin = Data.Day1.ToString("yyyyMMdd"), end = Data.Day2.ToString("yyyyMMdd");
+            DataRow sums = new BalanceManager().DsBalance_32(begin, end, "").Tables[0].Rows[0];
+            // 800 and 5 give 805, 24 and 1 give 25, so 830. 300 and 2 give 302, so 1132. P2's
+            // figures stay as they were.
+            Assert.Equal(new object[] { 805m, 25m, 830m, 302m, 1132m, 100m, 10m, 110m, 50m, 160m }, sums.ItemArray);
+        }
+
+        [Fact]
+        public void LineSummary_KeepsBothEndsOfTheRange_AndNothingOutside()
+        {
+            // A range of Day1 alone holds P1's charge but not P2's, which is dated Day2.
+            string day1 = Data.Day1.ToString("yyyyMMdd");
+            DataRow first = new BalanceManager().DsBalance_32(day1, day1, "").Tables[0].Rows[0];
+            Assert.Equal(new object[] { 800m, 24m, 824m, 300m, 1124m, 0m, 0m, 0m, 0m, 0m }, first.ItemArray);
+            // A range of Day2 alone holds P2's charge but not P1's.
+            string day2 = Data.Day2.ToString("yyyyMMdd");
+            DataRow second = new BalanceManager().DsBalance_32(day2, day2, "").Tables[0].Rows[0];
+            Assert.Equal(new object[] { 0m, 0m, 0m, 0m, 0m, 100m, 10m, 110m, 50m, 160m }, second.ItemArray);
+        }
+
+        [Fact]
         public void SavingAnExistingCharge_UpdatesIt_AndKeepsItsSupplementDate()
         {
             // Sets BPRQ first, because the saved row carries no BPRQ column and the test then
             // checks that the update leaves it as Day2.
             DbManager.GetInstance().ExecuteSql("UPDATE SEL_REALCONSINFO SET BPRQ = @p0 WHERE ASKPLAN_ID = 'P1'", Data.Day2);
-            DataSet ds = new DataSet();
-            DataTable table = ds.Tables.Add("Table1");
-            foreach (string column in new[] { "BILLNO", "SERVICECHARGE", "TRANSCHARGE", "ASKPLAN_ID", "PLANDATE", "ISPATCH", "PERSON", "ROADCHARGE" })
-                table.Columns.Add(column, typeof(object));
-            table.Rows.Add("BL9", 1m, 2m, "P1", Data.Day1, "0", "tester", 3m);
-            new BalanceManager().UpdateConsWeight(ds);
+            new BalanceManager().UpdateConsWeight(ConsWeight("BL9", 1m, 2m, "P1", 3m));
 
             DataRow saved = Data.Saved("SEL_REALCONSINFO", "P1");
             Assert.Equal(new object[] { "BL9", 1m, 2m, 3m, Data.Day2, "tester" },
                 new[] { saved["BILLNO"], saved["SERVICECHARGE"], saved["TRANSCHARGE"], saved["ROADCHARGE"], saved["BPRQ"], saved["PERSON"] });
             // Still two rows, so the save updated P1 instead of inserting.
             Assert.Equal(2, Query("select * from sel_realconsinfo").Rows.Count);
+        }
+
+        [Fact]
+        public void SavingAChargeForAPlanWithoutOne_InsertsIt_AndLeavesTheOthersAlone()
+        {
+            new BalanceManager().UpdateConsWeight(ConsWeight("BL7", 4m, 5m, "P3", 6m));
+
+            DataRow saved = Data.Saved("SEL_REALCONSINFO", "P3");
+            Assert.Equal(new object[] { "BL7", 4m, 5m, 6m, "tester" },
+                new[] { saved["BILLNO"], saved["SERVICECHARGE"], saved["TRANSCHARGE"], saved["ROADCHARGE"], saved["PERSON"] });
+            // P3 had no charge, so the save added a third row and left P1's bill number as it was.
+            Assert.Equal(3, Query("select * from sel_realconsinfo").Rows.Count);
+            Assert.Equal("BL1", Data.Saved("SEL_REALCONSINFO", "P1")["BILLNO"]);
         }
 
         /// <summary>
@@ -113,6 +185,7 @@
         [InlineData("FrmConsWeightTrainSQ", 28, 350)]
         [InlineData("FrmConsWeightTrainSQ", 25, 99)]
         [InlineData("FrmConsWeightTrain", 24, 0)]
+        [InlineData("FrmConsWeightTrain", 28, 0)]
         public void RoadFeeEnter_SetsTheServiceFee(string formName, double roadFee, double serviceFee)
         {
             FrmBase form = FormDriver.Open(formName);
@@ -126,6 +199,23 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Only Enter sets the service fee. Any other key on the road fee leaves the preset 99,
+        /// even for a road fee of 24 that Enter would turn into 300.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.Down)]
+        public void RoadFeeOtherKeys_LeaveTheServiceFee(Keys key)
+        {
+            FrmBase form = FormDriver.Open("FrmConsWeightTrainSQ");
+            form.Get<UltraNumericEditor>("ultraNumericEditor2").Value = 99m;
+            form.Get<UltraNumericEditor>("ultraNumericEditor3").Value = 24m;
+            form.Call("ultraNumericEditor3_KeyDown", form, new KeyEventArgs(key));
+            Assert.Equal(99m, form.Get<UltraNumericEditor>("ultraNumericEditor2").Value);
+            form.Close();
+        }
+
         [Fact]
         public void GroupAndFilterBoxes_ShowTheGroupByBoxAndTheFilterRow()
         {
@@ -148,6 +238,10 @@
             // Pumping messages lets the typed filter take effect before the rows are read.
             FormDriver.Pump();
             Assert.Equal(new[] { "D2" }, form.Column("ASKPLANID"));
+            // A value that matches neither plan leaves no rows at all.
+            form.Grid().Controls.Find("Filter_BUYERCODE", true)[0].Text = "丙";
+            FormDriver.Pump();
+            Assert.Empty(form.Column("ASKPLANID"));
             // Unchecking clears the filter, so both plans return.
             form.Get<CheckBox>("checkBox2").Checked = false;
             FormDriver.Pump();
